Every coclass interface in this file spells out its interface identifier as its own string literal. Three identifiers are copied three times each, once for the plain coclass and once for each of the 26 and 30 variants. A typo in one copy would make, say, XMLSchemaCache26 claim a different IID from XMLSchemaCache. The compiler would not notice, and COM would then fail to hand out that interface when it is cast. Each identifier should be written once in this file, with every coclass interface taking it from there. No Guid value, type name or base interface should change.

Today each of the twelve coclass interfaces carries a `[Guid("...")]` attribute with the identifier written out in full. The header comment sets the rule: each coclass interface derives from its class's first interface and carries that interface's Guid. So the Guid is never a free choice. It is always a copy of an identifier that belongs to another type. Six distinct identifiers appear. The ones for `IXMLHTTPRequest` ("ED8C108D-4349-11D2-91A4-00C04F7969E8"), `IXMLDOMSchemaCollection` ("373984C8-B845-449B-91E7-45AC83036ADE") and `IXSLTemplate` ("2933BF93-7B36-11D2-B20E-00C04F983E60") each appear three times. `MXNamespaceManager`, `ServerXMLHTTP` and `XMLDocument` have one copy each.

These copies can drift, and nothing would catch it. If one character changes in the `XMLHTTP26` copy, it still compiles. `new XMLHTTP26()` still routes to `XMLHTTP26Class` through `CoClass`. But the runtime would query the object for an IID that nothing implements, so the cast that COM activation ends with would fail. The failure would show up far from its cause. The repetition also hides the fact that the three versioned coclasses of a family must agree.

I want each identifier stated exactly once, in one place next to the declarations that use it. Attribute arguments must be compile-time constants, so a static class of `const string` fields is the natural home. `[Guid(...)]` accepts a constant expression, and the compiler bakes the value into the metadata. A static readonly field would not be allowed in an attribute. Reading `typeof(IXMLHTTPRequest).GUID` is a runtime call, so it cannot be used there either. Constants are therefore the only option that keeps the attribute form.

I'll name each constant after the interface whose identifier it holds: `IVBMXNamespaceManager`, `IServerXMLHTTPRequest`, `IXMLDocument2`, `IXMLHTTPRequest`, `IXMLDOMSchemaCollection`, `IXSLTemplate`. Then the attribute reads `[Guid(CoClassInterfaceIds.IXMLHTTPRequest)]` right above `: IXMLHTTPRequest`, and a mismatch between the two is easy to spot. Inside the static class the members shadow the interface type names, but nothing there refers to those types, so there is no ambiguity. Outside it they are always qualified. The class is internal, so the public surface of the assembly stays the same. I'll add no new public type that users could come to rely on.

I considered a few alternatives. One is to drop the `Guid` attribute and let it be inherited. That doesn't work: `GuidAttribute` does not flow from a base interface, and a `ComImport` interface without a Guid is an error. Another is to make the constants the single source for the base interfaces too, in the files that declare them. That would be the tidier end state, but it reaches beyond the coclass declarations. For now the base interfaces keep their own literal, and a test should compare the two, as described below.

The observable result must not change. `typeof(XMLSchemaCache26).GUID` is 373984C8-B845-449B-91E7-45AC83036ADE now, and after the change it is still 373984C8-B845-449B-91E7-45AC83036ADE, because the constant holds exactly that text. Likewise `typeof(ServerXMLHTTP).GUID` stays 2E9196BF-13BA-4DD4-91CA-6C571F281495. When I copy the six values into the constants, I must take them character for character from the current attributes, letter case included. Guid parsing ignores case, but there is no reason to introduce a difference.

`CoClass` arguments, base interfaces, names and member lists all stay as they are. So the classes that implement these interfaces keep compiling: `XMLSchemaCacheClass`, `MXNamespaceManagerClass`, and the test stubs that implement `MSXML2.XMLHTTP`, `XMLHTTP26` and `XMLHTTP30` together. The stubs are ordinary managed classes that merely implement the interfaces. The Guid has no effect on them, so the test that assigns `new Stubs.XMLHTTP()` to an `XMLHTTP30`, and the one that casts a schema cache to `XMLSchemaCache26`, behave as before.

The header comment says each coclass interface carries its interface's Guid. That stays true, but it should also say where the Guid now comes from, so the next person adding a coclass reuses a constant instead of pasting a literal. I'll add a short comment above the static class explaining that the versioned coclasses share their family's identifier.

A test should pin down the rule the constants encode. For every type in the namespace that carries `CoClassAttribute`, its `GUID` should equal the `GUID` of its first base interface. Each of the six constants, parsed as a Guid, should equal the `GUID` of the interface it is named after. The second check is the one that catches drift between this file and the interface declarations that still hold their own literal. Running both against the three-member families covers the case the repetition made fragile.

@@ -1,92 +1,107 @@
 /*
  * Declares the coclass interfaces: one per ...Class of this assembly, named as the type library
  * names the coclass. Each derives from its class's first interface, carries that interface's Guid
- * and names the class in CoClass, so that `new XMLSchemaCache()` creates an XMLSchemaCacheClass
+ * (taken from CoClassInterfaceIds, where each identifier is written once, so that a coclass and
+ * its versioned siblings cannot drift apart) and names the class in CoClass, so that
+ * `new XMLSchemaCache()` creates an XMLSchemaCacheClass
  * through COM and hands it back as the interface. They add no members.
  */
 using System.Runtime.InteropServices;
 
 namespace MSXML2
 {
+    // The interface identifiers carried by the coclass interfaces below, one constant per
+    // interface and named after it. A coclass interface must carry exactly the Guid of the
+    // interface it derives from; the versioned coclasses (26, 30) share their family's one.
+    internal static class CoClassInterfaceIds
+    {
+        public const string IVBMXNamespaceManager = "C90352F5-643C-4FBC-BB23-E996EB2D51FD";
+        public const string IServerXMLHTTPRequest = "2E9196BF-13BA-4DD4-91CA-6C571F281495";
+        public const string IXMLDocument2 = "2B8DE2FE-8D2D-11D1-B2FC-00C04FD915A9";
+        public const string IXMLHTTPRequest = "ED8C108D-4349-11D2-91A4-00C04F7969E8";
+        public const string IXMLDOMSchemaCollection = "373984C8-B845-449B-91E7-45AC83036ADE";
+        public const string IXSLTemplate = "2933BF93-7B36-11D2-B20E-00C04F983E60";
+    }
+
     [ComImport]
-    [Guid("C90352F5-643C-4FBC-BB23-E996EB2D51FD")]
+    [Guid(CoClassInterfaceIds.IVBMXNamespaceManager)]
     [CoClass(typeof(MXNamespaceManagerClass))]
     public interface MXNamespaceManager : IVBMXNamespaceManager
     {
     }
 
     [ComImport]
-    [Guid("2E9196BF-13BA-4DD4-91CA-6C571F281495")]
+    [Guid(CoClassInterfaceIds.IServerXMLHTTPRequest)]
     [CoClass(typeof(ServerXMLHTTPClass))]
     public interface ServerXMLHTTP : IServerXMLHTTPRequest
     {
     }
 
     [ComImport]
-    [Guid("2B8DE2FE-8D2D-11D1-B2FC-00C04FD915A9")]
+    [Guid(CoClassInterfaceIds.IXMLDocument2)]
     [CoClass(typeof(XMLDocumentClass))]
     public interface XMLDocument : IXMLDocument2
     {
     }
 
     [ComImport]
-    [Guid("ED8C108D-4349-11D2-91A4-00C04F7969E8")]
+    [Guid(CoClassInterfaceIds.IXMLHTTPRequest)]
     [CoClass(typeof(XMLHTTPClass))]
     public interface XMLHTTP : IXMLHTTPRequest
     {
     }
 
     [ComImport]
-    [Guid("ED8C108D-4349-11D2-91A4-00C04F7969E8")]
+    [Guid(CoClassInterfaceIds.IXMLHTTPRequest)]
     [CoClass(typeof(XMLHTTP26Class))]
     public interface XMLHTTP26 : IXMLHTTPRequest
     {
     }
 
     [ComImport]
-    [Guid("ED8C108D-4349-11D2-91A4-00C04F7969E8")]
+    [Guid(CoClassInterfaceIds.IXMLHTTPRequest)]
     [CoClass(typeof(XMLHTTP30Class))]
     public interface XMLHTTP30 : IXMLHTTPRequest
     {
     }
 
     [ComImport]
-    [Guid("373984C8-B845-449B-91E7-45AC83036ADE")]
+    [Guid(CoClassInterfaceIds.IXMLDOMSchemaCollection)]
     [CoClass(typeof(XMLSchemaCacheClass))]
     public interface XMLSchemaCache : IXMLDOMSchemaCollection
     {
     }
 
     [ComImport]
-    [Guid("373984C8-B845-449B-91E7-45AC83036ADE")]
+    [Guid(CoClassInterfaceIds.IXMLDOMSchemaCollection)]
     [CoClass(typeof(XMLSchemaCache26Class))]
     public interface XMLSchemaCache26 : IXMLDOMSchemaCollection
     {
     }
 
     [ComImport]
-    [Guid("373984C8-B845-449B-91E7-45AC83036ADE")]
+    [Guid(CoClassInterfaceIds.IXMLDOMSchemaCollection)]
     [CoClass(typeof(XMLSchemaCache30Class))]
     public interface XMLSchemaCache30 : IXMLDOMSchemaCollection
     {
     }
 
     [ComImport]
-    [Guid("2933BF93-7B36-11D2-B20E-00C04F983E60")]
+    [Guid(CoClassInterfaceIds.IXSLTemplate)]
     [CoClass(typeof(XSLTemplateClass))]
     public interface XSLTemplate : IXSLTemplate
     {
     }
 
     [ComImport]
-    [Guid("2933BF93-7B36-11D2-B20E-00C04F983E60")]
+    [Guid(CoClassInterfaceIds.IXSLTemplate)]
     [CoClass(typeof(XSLTemplate26Class))]
     public interface XSLTemplate26 : IXSLTemplate
     {
     }
 
     [ComImport]
-    [Guid("2933BF93-7B36-11D2-B20E-00C04F983E60")]
+    [Guid(CoClassInterfaceIds.IXSLTemplate)]
     [CoClass(typeof(XSLTemplate30Class))]
     public interface XSLTemplate30 : IXSLTemplate
     {
